The break-point calculation in the four-port LRL dialog gives an infinite frequency when the two line lengths it compares are equal, for either Cal A or Cal B. Infinity is no use as a break point, and a user can easily enter equal lengths while filling in the form.

The dialog should offer a finite break point in that case. If another pair of lines still differs in length, the result should rest on that pair alone. If no pair differs, it should be the sweep centre, as already happens when device 4 is not a line. Results for unequal lengths must not change.

The Cal A and Cal B break-point routines work from differences between line lengths. With device 4 set to a line, minDelta is the absolute difference between the device 4 length and the length device 3 stands for. If device 2 is also a line, a second difference, maxDelta, comes from devices 2 and 1. One difference gives 25 / (3 * delta); two give the geometric mean of an upper limit, 400 / (3 * maxDelta), and a lower limit, 25 / (3 * minDelta).

Nothing in those formulas allows for a difference of zero. The divisions are in double, so they do not throw; they give positive infinity. The comment beside minDelta in the Cal A routine says as much: equal lengths give 0, the division yields infinity, and Math.Round returns it unchanged. So the routine hands back a break point that is not a frequency at all. The length editors hold decimals, and if the result goes into a similar editor the conversion probably throws an OverflowException, though that consuming code still has to be checked.

Take the single-pair case first, with device 2 not a line and devices 3 and 4 both at length 5. The difference is 0, and 25.0 / (3.0 * 0) is infinity today. Under the new lines, breakPointFreqFromOneDelta sees the zero and returns the sweep centre divided by 1e9, so a sweep centred on 20e9 gives 20. If device 4 is 5 and device 3 is 2, the difference is 3 and both versions give 25/9, which rounds to 2.777777778.

Now the two-pair case, with device 1 at 2, device 2 at 12, and devices 3 and 4 both at 5. The differences are 0 and 10. Today the upper limit is 400/30, about 13.333, the lower limit is infinite, and the square root of their product is infinite too. One perfectly good pair is wasted. With the new lines the zero difference is left out and the remaining 10 goes through the single-pair formula, giving 25/30, or 0.833333333 after rounding.

I considered going straight to the sweep centre whenever any difference is zero. It is simpler, but it discards a length difference the user did enter, while the code already has a rule for working from one difference. When device 2 is not a line, the break point is the lower limit of the only pair available. A pair with no difference contributes nothing, so treating the other as the only one matches that rule. The sweep centre then stays the answer for when there is nothing to derive from, which is what it already means when device 4 is not a line.

I also don't want to clamp the difference to some small minimum. That would return a finite but enormous frequency depending on a threshold I would have to invent, and it would change results for lengths that are close but distinct. The lengths are subtracted as decimals before conversion to double, so equal entries give exactly zero and an exact comparison is sound. Nearly equal lengths keep producing the high values they produce now; whether those are sensible is a separate question.

In the two-pair branch, testing minDelta alone is enough, because by that point it holds the smaller difference. If it is above zero, both are, and the geometric mean stands as it is. If it is zero, maxDelta goes to the single-difference helper, which itself falls back to the sweep centre when that is zero too. So the case where both pairs are equal needs no separate branch.

The limit fields need some care. In the two-pair branch the routines also assign upperFreqCalA and lowerFreqCalA, or their Cal B counterparts, and other code probably reads them. I leave those assignments alone, so with a zero difference the lower limit is still infinite even though the returned break point is finite. Making the limits finite would be a wider change in meaning, and any comparison of the break point against them should be checked separately.

Cal A and Cal B should share the new behaviour, so two small private helpers serve both: one for the sweep centre, one for a single difference. That also removes the repeated centre expression and the repeated single-pair formula. The calculation methods keep their protected signatures, which matters because FourPortCalLRLMicrostripDlg and FourPortCalLRLWaveguideDlg derive from this dialog. The header, the Cal A summary and the nearby comments need rewording, since they would otherwise still describe the infinite result or omit the fallback.

Tests should cover each set with a zero single difference, a zero in either one of two pairs, and zeros in both, expecting respectively the sweep centre, the value from the other pair, and the sweep centre. Swapping which pair is equal matters, because it checks that the surviving difference is the one used. They should also pin an ordinary case such as lengths 2, 12, 2 and 5 for devices 1 to 4, whose differences 3 and 10 give about 6.086 both before and after.

@@ -5,8 +5,9 @@
  * small set* helpers keyed by MTEnum.CalNum. The reflection-type handlers compare the two reflect
  * selections of a set to decide whether the short-like panel, the open-like panel or both appear.
  * Getter helpers read the LRX model from MTCalibrator and scale its values for the editors. The
- * break-point routines derive a frequency from the entered line lengths, and updateThisForm
- * reloads the whole form from the model in a fixed order.
+ * break-point routines derive a frequency from the entered line lengths, or take the sweep centre
+ * when those lengths give no usable difference, and updateThisForm reloads the whole form from
+ * the model in a fixed order.
  */
 using System;
 using System.Collections;
@@ -620,9 +621,31 @@
         }
 
         /// <summary>
+        /// Centre frequency of the linear sweep divided by 1e9, the break point used when no line
+        /// length difference is available.
+        /// </summary>
+        private double breakPointFreqFromSweepCentre()
+        {
+            return CurrentApp.LinearFrequencySweep.Frequency.CenterFreq / 1000000000.0;
+        }
+
+        /// <summary>
+        /// Break point for a single length difference: its lower limit, e.g. 3 gives 25/9 =
+        /// 2.777777778. A difference of 0 has no finite limit, so the sweep centre is used.
+        /// </summary>
+        private double breakPointFreqFromOneDelta(double delta)
+        {
+            if (delta == 0)
+                return breakPointFreqFromSweepCentre();
+
+            return 25.0 / (3.0 * delta);
+        }
+
+        /// <summary>
         /// When device 4 is a line, derives the break-point frequency from length differences: the
         /// device 4 versus device 3 difference, plus the device 2 versus device 1 difference when
-        /// device 2 is also a line; otherwise it falls back to the sweep centre.
+        /// device 2 is also a line. A difference of 0 is left out; with none left, or when device 4
+        /// is not a line, it falls back to the sweep centre.
         /// </summary>
         protected double calculateBreakPointFreqForCalA()
         {
@@ -646,11 +669,11 @@
                         tempMin = device2LineLengthCalAPE.Value;
                         break;
                 }
-                // minDelta uses the length device 3 stands for; equal lengths give 0, and the
-                // double division below then yields infinity, which Math.Round returns unchanged.
+                // minDelta uses the length device 3 stands for; equal lengths give 0, which cannot
+                // be divided by and is left out of the break point below.
                 Double minDelta = Convert.ToDouble(Math.Abs(device4LineLengthCalAPE.Value - tempMin));
                 // With device 2 also a line there are two length differences, and the break point
-                // becomes the geometric mean of the two limits.
+                // becomes the geometric mean of the two limits unless a difference is 0.
                 if (device2TypeSelCalA.SelectedIndex == 0)
                 {
                     Double maxDelta = Convert.ToDouble(Math.Abs(device2LineLengthCalAPE.Value - device1LineLengthCalAPE.Value));
@@ -667,21 +690,26 @@
                     // 2.778; sqrt of their product 37.04 gives about 6.086.
                     upperFreqCalA = 400 / (3 * maxDelta);
                     lowerFreqCalA = (25.0 / (3.0 * minDelta));
-                    tempFreq = Math.Sqrt(upperFreqCalA * lowerFreqCalA);
+                    // minDelta is the smaller difference here; when it is 0 the lower limit is
+                    // infinite, so the break point comes from the larger difference alone.
+                    if (minDelta > 0)
+                        tempFreq = Math.Sqrt(upperFreqCalA * lowerFreqCalA);
+                    else
+                        tempFreq = breakPointFreqFromOneDelta(maxDelta);
                 }
                 else
                 {
-                    // With only the device 4 pair, the break point is the lower limit alone, e.g.
-                    // minDelta 3 gives 25/9 = 2.777777778; upperFreqCalA and lowerFreqCalA keep
-                    // their earlier values in this branch.
-                    tempFreq = (25.0 / (3.0 * minDelta));
+                    // With only the device 4 pair, the break point comes from that difference
+                    // alone; upperFreqCalA and lowerFreqCalA keep their earlier values in this
+                    // branch.
+                    tempFreq = breakPointFreqFromOneDelta(minDelta);
                 }
             }
             else
             {
                 // When device 4 is not a line, no length difference exists, so the sweep centre
-                // frequency divided by 1e9 is used.
-                tempFreq = CurrentApp.LinearFrequencySweep.Frequency.CenterFreq / 1000000000.0;
+                // is used.
+                tempFreq = breakPointFreqFromSweepCentre();
             }
 
 
@@ -735,18 +763,22 @@
                     // 2.083, so the break point is sqrt(34.72), about 5.893.
                     upperFreqCalB = 400 / (3 * maxDelta);
                     lowerFreqCalB = (25.0 / (3.0 * minDelta));
-                    tempFreq = Math.Sqrt(upperFreqCalB * lowerFreqCalB);
+                    // As in Cal A, a smaller difference of 0 leaves only the larger one to use.
+                    if (minDelta > 0)
+                        tempFreq = Math.Sqrt(upperFreqCalB * lowerFreqCalB);
+                    else
+                        tempFreq = breakPointFreqFromOneDelta(maxDelta);
                 }
                 else
                 {
-                    tempFreq = (25.0 / (3.0 * minDelta));
+                    tempFreq = breakPointFreqFromOneDelta(minDelta);
                 }
 
             }
             else
             {
                 // Same fallback as Cal A: centre frequency of the linear sweep divided by 1e9.
-                tempFreq = CurrentApp.LinearFrequencySweep.Frequency.CenterFreq / 1000000000.0;
+                tempFreq = breakPointFreqFromSweepCentre();
             }
 
 
